Moving or removing a non-mobile object can leave its old footprint behind in the collision map. Entries are removed using the position the object has now, not the position where they were stored. So a crate that is pushed or carried away can keep blocking paths and line of sight at its old spot. Each refresh and each removal should clear the entries from where they were actually placed.

Today the add path stores an object's footprints under its id and does not remember where they went. Both `RemoveObjectFromCollisionMap` and `UpdateCollisionForObject` later call `collisionMap.RemoveCollisionEntriesForObject(id, new Vec2(objectPos.Value))`, where `objectPos` is whatever `ObjectHelpers.GetWorldPosition` returns at that moment. The position is passed in alongside the id, so the map probably uses it to find the entries, most likely through a spatial bucket. If so, a position that differs from the one used at insertion leaves the old entries in place. The world position component model calls `UpdateCollisionForObject` when a position changes, so by then the object already sits at its new location. The stale entries are therefore looked up in the wrong place on every move. The same mismatch hits the ignore branch of the update, for example an item dropped into a container after it has moved, and it hits plain removal as well.

For example, take a crate with id 42 whose entries go in while it stands at (10,0). It is then moved to (20,0). The update reads (20,0), asks the map to remove entries for 42 at (20,0), and adds fresh entries around (20,0). The footprint at (10,0) probably survives as a ghost obstacle. With the fix, the update asks for removal at (10,0), adds the new set and remembers (20,0). A later removal then targets (20,0).

I keep a `ConcurrentDictionary<ulong, Vec2>` of the position at which each dynamic object's entries were last added. The concurrent collections namespace is already imported, and these calls can arrive from several threads. Add records the object's world position after inserting its entries. Update takes the recorded position out with `TryRemove`, removes entries there, adds the new set and records the current position. Removal also takes the recorded position. When nothing is recorded, both fall back to the current position, which is exactly today's behaviour. `Initialize` and `DestroyCollisionMap` clear the dictionary, because a replaced map has none of the old entries. A leftover record would otherwise send a later removal to the wrong place.

I considered computing the old footprints again from the object, but the object only exposes its new transform, so that cannot recover where the entries were. Changing the map's removal so it ignores position would reach into another class and probably cost it its spatial lookup.

Return values stay as they are. Removal still returns false when the object is ignored or has no world position, and true otherwise. Objects whose entry array comes back empty still get a record, which is harmless. The summaries of removal and update now say which position is used. A test should add a bounded non-mobile object, change its position, call `UpdateCollisionForObject`, and assert that `IsPassable` is true at the old spot and false at the new one. A second case should remove the object after a move and check that both spots are passable.

@@ -185,22 +185,31 @@
         private static CollisionPathMap collisionMap;
 
         /// <summary>
+        /// The 2D position each dynamic object's entries were last added at, keyed by object id.
+        /// Removal has to look the entries up where they were placed, not where the object is now.
+        /// </summary>
+        private static ConcurrentDictionary<ulong, Vec2> dynamicEntryPositions = new ConcurrentDictionary<ulong, Vec2>();
+
+        /// <summary>
         /// Creates a fresh map sized by the given extents, replacing any map held before along with
         /// every entry it had.
         /// </summary>
         public static void Initialize(Vec2 _mapExtents)
         {
             collisionMap = new CollisionPathMap(_mapExtents);
+            dynamicEntryPositions.Clear();
         }
 
         public static void DestroyCollisionMap()
         {
             collisionMap = null;
+            dynamicEntryPositions.Clear();
         }
 
         /// <summary>
         /// Adds dynamic entries keyed by the object id; an object that ShouldIgnoreCollision
-        /// rejects (no bounds, held in a container, or mobile) adds nothing.
+        /// rejects (no bounds, held in a container, or mobile) adds nothing. The position the
+        /// entries were added at is remembered for later removal.
         /// </summary>
         public static void AddObjectToCollisionMap(ThreadSafeObjectHandle _object)
         {
@@ -210,6 +219,10 @@
             var entries = GetCollisionEntriesForObject(_object);
             foreach (var item in entries)
                 collisionMap.AddDynamicCollisionEntry(_object.ObjectId, item);
+
+            Vec3? objectPos = ObjectHelpers.GetWorldPosition(_object);
+            if (objectPos.HasValue)
+                dynamicEntryPositions[_object.ObjectId] = new Vec2(objectPos.Value);
         }
 
         /// <summary>
@@ -245,8 +258,8 @@
 
         /// <summary>
         /// Returns false, removing nothing, when the object is ignored or has no world position;
-        /// otherwise it asks the map to remove entries under the object's id, passing its current
-        /// 2D position, and returns true.
+        /// otherwise it asks the map to remove entries under the object's id, passing the 2D
+        /// position they were added at (its current one if none was recorded), and returns true.
         /// </summary>
         public static bool RemoveObjectFromCollisionMap(ThreadSafeObjectHandle _objectRef)
         {
@@ -257,13 +270,17 @@
             if (!objectPos.HasValue)
                 return false;
 
-            collisionMap.RemoveCollisionEntriesForObject(_objectRef.ObjectId, new Vec2(objectPos.Value));
+            Vec2 entryPos;
+            if (!dynamicEntryPositions.TryRemove(_objectRef.ObjectId, out entryPos))
+                entryPos = new Vec2(objectPos.Value);
+
+            collisionMap.RemoveCollisionEntriesForObject(_objectRef.ObjectId, entryPos);
             return true;
         }
 
         /// <summary>
-        /// Refreshes an object's entries after it changes by dropping the old set and adding a
-        /// newly computed one.
+        /// Refreshes an object's entries after it changes by dropping the old set where it was
+        /// added and adding a newly computed one at the current position.
         /// </summary>
         public static void UpdateCollisionForObject(ThreadSafeObjectHandle _object)
         {
@@ -271,20 +288,27 @@
             if (!objectPos.HasValue)
                 return; //trusting that closeObject/deleteObject are going to be sent separately for every shard skirting
 
+            Vec2 currentPos = new Vec2(objectPos.Value);
+            Vec2 previousPos;
+            if (!dynamicEntryPositions.TryRemove(_object.ObjectId, out previousPos))
+                previousPos = currentPos;
+
             if (ShouldIgnoreCollision(_object))
             {
                 //handle the case where _object was being added to the collisionMap but we should have no collision now
-                collisionMap.RemoveCollisionEntriesForObject(_object.ObjectId, new Vec2(objectPos.Value));
+                collisionMap.RemoveCollisionEntriesForObject(_object.ObjectId, previousPos);
                 return;
             }
 
             var newEntries = GetCollisionEntriesForObject(_object);
             // The old entries under this id are removed before the new ones are added, so both
             // sets never stay in the map together.
-            collisionMap.RemoveCollisionEntriesForObject(_object.ObjectId, new Vec2(objectPos.Value));
+            collisionMap.RemoveCollisionEntriesForObject(_object.ObjectId, previousPos);
 
             foreach (var item in newEntries)
                 collisionMap.AddDynamicCollisionEntry(_object.ObjectId, item);
+
+            dynamicEntryPositions[_object.ObjectId] = currentPos;
         }
 
         /// <summary>
